Painting a repeated background image costs far more than it should when the area being repainted is away from the aligned tile. DrawTileImage paints every tile between that spot and the clip rectangle, although most of them lie wholly outside the clip. Scrolled content therefore gets slower the further it is scrolled.

Repeated tiles should be painted only where they overlap the clip, in exactly the positions they have today; painting order may change. An image that does not repeat stays as it is. A repeating tile with no width or height should paint nothing instead of looping forever.

DrawTileImage first settles an aligned position, xLoc and yLoc, and paints one tile there unconditionally. The switch on options.Repeat then walks outward from that tile in steps of width and height. The clip rectangle only tells each walk when to stop. It never tells a walk where to begin, and that is the root of the waste.

The loops show this directly. The rightward one begins at xLoc + width and runs while i is less than worldClipRect.Right. Nothing in it asks whether a tile has reached worldClipRect.X yet, so everything between the aligned tile and the near edge of the clip is painted and then thrown away by whatever clipping is in force. DrawBackgroundImageAlongYHelper has the same shape vertically, and for RepeatBoth it runs once per column, so the two excesses multiply.

A worked case makes the scale clear. Take a 30x30 tile centred in a 100x100 viewport, so xLoc and yLoc are both 35, with RepeatBoth and a clip of (300,300,30,30). The leftward loop stops at once, since 5 + 30 is not greater than 300. The rightward loop visits 65, 95 and so on up to 305, which is nine columns, and the aligned column makes ten. Each column paints ten rows for the same reason, so there are one hundred DrawImage calls. Only the tiles at 275 and 305 on each axis overlap the clip, so four calls would do.

The positions themselves are regular: tile number n along an axis starts at loc + n * size, with n = 0 for the aligned tile. The first and last numbers that matter therefore come straight from the clip edges, and no search is needed. I want one small helper that works this out for a single axis, and one that paints the resulting grid. The three repeating cases then differ only in which axes repeat.

The bounds have to match today's conditions exactly. The present loops count a tile when its far edge is strictly greater than the clip's near edge and its near edge is strictly less than the clip's far edge. Solving the first condition for n gives the floor of (clipNear - loc) / size. Solving the second gives the ceiling of (clipFar - loc) / size, minus one. A tile that merely touches a clip edge stays excluded, as it is in the loops now.

In the example the first number is floor(265 / 30), which is 8, and the last is ceil(295 / 30) - 1, which is 9. Those start at 275 and 305, so two columns by two rows give the four calls. With the clip at (0,0,100,100) instead, the numbers run from floor(-35 / 30), which is -2, to ceil(65 / 30) - 1, which is 2. That yields -25, 5, 35, 65 and 95, the same five columns the present code paints, so the ordinary unscrolled case neither gains nor loses a tile.

I considered keeping the loops and adding an overlap test before each DrawImage. That removes the painting but still walks every step from the aligned tile, in two dimensions for RepeatBoth, and it leaves the condition repeated in several loops. Another option is to shift the starting value of each loop to the clip edge, but then the aligned tile needs separate treatment when it falls outside the range. Counting tiles by number avoids both problems, because the aligned tile is simply number zero.

The single-axis repeats need care on the other axis. With RepeatHorizontally there is only one row, and today that whole row is painted even if it lies above or below the clip. The right rule is to limit the range on a non-repeating axis to tile zero: raise the first number to at least 0 and lower the last to at most 0. If tile zero is visible the range is 0 to 0. If it is not, the first number exceeds the last and the grid loop paints nothing. RepeatVertically gets the same treatment across columns.

RepeatNone is where I prefer restraint. The image is painted today without looking at worldClipRect at all, and there is at most one call to save. A caller that never repeats probably has little reason to pass a careful clip, so making that image depend on the clip is a risk without much benefit. The unconditional DrawImage moves into that case. I pair it with default, because a repeat value outside the four named ones also gets the single aligned tile at present, and that should not change.

Dividing by the tile size raises the question of a zero size. The present comment already says width and height must be positive, and with good reason: a zero width makes i -= width stand still, so the loop never ends once its condition holds. In the new arithmetic a zero would give an infinite or undefined quotient, and casting that to int is meaningless. A tile without area has nothing to show, so the grid helper returns immediately when either dimension is not positive. This applies only to repeating tiles; the single tile still goes to DrawImage with whatever size it has.

The clip edges are floats while locations and sizes are ints. I do the subtraction and division in double, so that a clip edge lying a fraction before or after a tile boundary is not rounded onto it. Positions are still computed in whole units as loc plus number times size, which gives the same integers that repeated addition gives.

One visible difference is order. Today the aligned tile goes first and the rest spread outward, whereas a grid goes row by row from the top left. Tiles sit edge to edge on whole world units and do not overlap, so the picture should be the same. Under a fractional zoom, blending along a shared seam could probably differ by a shade depending on which neighbour is painted last. I accept that, since no order is promised.

Painting outside the clip also stops, which matters only if some caller passes a rectangle smaller than the area it really wants filled. The parameter's name and its use as a loop bound both say it is the region to cover, so I take that as its meaning. It still has to be checked that callers pass it in the same coordinates as the tiles, though the existing comparisons already depend on that.

A test should use a recording IGraphics and pin the DrawImage positions. The distant clip should give exactly the four tiles at 275 and 305, and the (0,0,100,100) clip should give the 5 by 5 grid from -25 to 95. A clip whose near edge is exactly 65 should start at the tile at 65 and not the one at 35. RepeatHorizontally with its row above the clip should record nothing, RepeatNone with a distant clip should still record one call, and a zero-width override with RepeatBoth should return without painting.

@@ -717,7 +717,8 @@
         /// height only, not its X and Y. Negative offsets are clamped to 0, so a tile larger than
         /// the viewport starts at the near edge. For example, with a viewport 100 wide and a tile
         /// 30 wide, Center gives xLoc 35 and Far gives 70, while a 150-wide tile with Far gives
-        /// -50, which is clamped to 0.
+        /// -50, which is clamped to 0. When the image repeats, only the tiles that overlap
+        /// worldClipRect are drawn. A single, unrepeated tile is drawn whatever the clip is.
         /// </summary>
         public static void DrawTileImage(IGraphics gfx, IImage image, AxRectangleF viewPortRect, AxRectangleF worldClipRect, TilingOptions options)
         {
@@ -773,61 +774,73 @@
             if (yLoc < 0)
                 yLoc = 0;
 
-            // One tile is always drawn at the aligned spot. Repeats then step outward by the tile
-            // size in both directions until they pass the clip rectangle, so width and height must
-            // be positive.
-            gfx.DrawImage(image, xLoc, yLoc, width, height);
-            // The leftward loop runs while the tile's right edge is still past the clip's left
-            // edge. For example, with xLoc 35, width 30 and clip X 0, tiles are drawn at 5 and
-            // -25, and the loop stops at -55. The rightward loop runs while the tile's left edge
-            // is before clip Right. For RepeatBoth, each column drawn this way also gets its
-            // vertical repeats.
+            // The aligned spot anchors an endless grid of tiles. The repeat mode decides along
+            // which axes that grid extends, and the clip rectangle decides which part of it is
+            // drawn. The anchor tile has no special role when repeating: it is skipped like any
+            // other tile when it lies outside the clip.
             switch (options.Repeat)
             {
                 case ImageRepeat.RepeatBoth:
-                    DrawBackgroundImageAlongYHelper(image, width, height, xLoc, yLoc, gfx, worldClipRect);
-                    for (int i = xLoc - width; (i + width) > worldClipRect.X; i -= width)
-                    {
-                        gfx.DrawImage(image, i, yLoc, width, height);
-                        DrawBackgroundImageAlongYHelper(image, width, height, i, yLoc, gfx, worldClipRect);
-                    }
-                    for (int i = xLoc + width; i < worldClipRect.Right; i += width)
-                    {
-                        gfx.DrawImage(image, i, yLoc, width, height);
-                        DrawBackgroundImageAlongYHelper(image, width, height, i, yLoc, gfx, worldClipRect);
-                    }
+                    DrawRepeatedTiles(image, width, height, xLoc, yLoc, gfx, worldClipRect, true, true);
                     break;
                 case ImageRepeat.RepeatHorizontally:
-                    for (int i = xLoc - width; (i + width) > worldClipRect.X; i -= width)
-                    {
-                        gfx.DrawImage(image, i, yLoc, width, height);
-                    }
-                    for (int i = xLoc + width; i < worldClipRect.Right; i += width)
-                    {
-                        gfx.DrawImage(image, i, yLoc, width, height);
-                    }
+                    DrawRepeatedTiles(image, width, height, xLoc, yLoc, gfx, worldClipRect, true, false);
                     break;
                 case ImageRepeat.RepeatVertically:
-                    DrawBackgroundImageAlongYHelper(image, width, height, xLoc, yLoc, gfx, worldClipRect);
+                    DrawRepeatedTiles(image, width, height, xLoc, yLoc, gfx, worldClipRect, false, true);
                     break;
                 case ImageRepeat.RepeatNone:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Draws only the tiles above and below yLoc in one column at xLoc, using the same loop
-        /// bounds against clipRect's Y and Bottom. The tile at yLoc itself is drawn by the caller.
-        /// </summary>
-        private static void DrawBackgroundImageAlongYHelper(IImage img, int width, int height, int xLoc, int yLoc, IGraphics gfx, AxRectangleF clipRect)
-        {
-            for (int i = yLoc - height; (i + height) > clipRect.Y; i -= height)
-            {
-                gfx.DrawImage(img, xLoc, i, width, height);
-            }
-            for (int i = yLoc + height; i < clipRect.Bottom; i += height)
-            {
-                gfx.DrawImage(img, xLoc, i, width, height);
+                default:
+                    gfx.DrawImage(image, xLoc, yLoc, width, height);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the tiles of the grid anchored at (xLoc, yLoc) that overlap clipRect, row by row
+        /// from the top left. Along an axis that does not repeat, the grid is one tile deep, so
+        /// nothing at all is drawn when that single row or column misses the clip. A tile without
+        /// width or height covers nothing and is not drawn.
+        /// </summary>
+        private static void DrawRepeatedTiles(IImage img, int width, int height, int xLoc, int yLoc, IGraphics gfx, AxRectangleF clipRect, bool repeatX, bool repeatY)
+        {
+            // The tile range below divides by the tile size.
+            if (width <= 0 || height <= 0) return;
+
+            int firstColumn, lastColumn;
+            GetVisibleTileRange(xLoc, width, clipRect.X, clipRect.Right, repeatX, out firstColumn, out lastColumn);
+
+            int firstRow, lastRow;
+            GetVisibleTileRange(yLoc, height, clipRect.Y, clipRect.Bottom, repeatY, out firstRow, out lastRow);
+
+            for (int row = firstRow; row <= lastRow; ++row)
+            {
+                for (int column = firstColumn; column <= lastColumn; ++column)
+                {
+                    gfx.DrawImage(img, xLoc + column * width, yLoc + row * height, width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds which tiles overlap the clip along one axis. Tile n starts at loc + n * tileSize,
+        /// so tile 0 is the anchor and negative numbers lie before it. A tile that only touches a
+        /// clip edge is left out. When no tile is visible, first is greater than last. For example,
+        /// with loc 35 and tileSize 30, a clip from 0 to 100 gives tiles -2 to 2, which start at
+        /// -25 to 95, and a clip from 300 to 330 gives tiles 8 and 9, which start at 275 and 305.
+        /// </summary>
+        private static void GetVisibleTileRange(int loc, int tileSize, float clipNear, float clipFar, bool repeat, out int first, out int last)
+        {
+            // The first tile is the lowest one whose far edge is past clipNear, and the last tile
+            // is the highest one whose near edge is before clipFar.
+            first = (int)Math.Floor(((double)clipNear - loc) / tileSize);
+            last = (int)Math.Ceiling(((double)clipFar - loc) / tileSize) - 1;
+
+            // Without repeats only tile 0 exists, so the range shrinks to it or becomes empty.
+            if (!repeat)
+            {
+                first = Math.Max(first, 0);
+                last = Math.Min(last, 0);
             }
         }
         #endregion
